A toolbar's number and its configuration group can drift apart. Copying another stored toolbar onto one takes over the source's number while the group stays the same, and that wrong number is then saved and comes back on every later load. Clearing all toolbars leaves the object pointing at group 99, whatever it was before. Code that tells toolbars apart by number can then see two with the same one. A toolbar created for a given number should keep that number and group through loading, copying and clearing, and groups already holding a wrong number should load correctly.

Two public members say which toolbar an object stands for: Number and GroupName. SetNumber assigns both together, building the group name from a prefix and the number in two digits, so right after it runs they agree. The trouble is that other paths change one without the other, or change both when the caller asked for nothing of the kind.

The first such path is Load with a ConfigurationManager. It begins by reading the stored "Number" straight into the Number field, and it does so for whatever group it is handed. When the group is the toolbar's own and its content is sound, this is harmless, because the stored value equals the one already set. When the group belongs to another toolbar, the field takes that toolbar's number and GroupName does not follow.

Copy is exactly that second case. It calls Load on the source group and then Final, and Final writes Number into the group named by GroupName. Take a toolbar made for number 3 that copies group 07, where 7 is stored. Under the present lines Number becomes 7, GroupName still ends in 03, and Final stores 7 inside group 03. The existing summary even states that Number takes the stored value, but I read that as a description of the side effect, not as something a copy is meant to achieve.

The damage outlasts the copy. The constructor calls SetNumber and then Load, so the next time somebody constructs toolbar 3, the correct 3 is set first and then overwritten by the stored 7. ToolBarManager adds toolbars to a key collection by TB.Number, so a real toolbar 7 and this false one would compete for the same key. That collection probably refuses duplicates, which would turn a quiet mismatch into an exception, but even without one the wrong toolbar answers to the number.

The second path is ClearAll. It walks from 1 to 99 by calling SetNumber on the object itself, merely to get each group name, and never puts the old number back. A toolbar numbered 3 comes out as 99, and a following Final targets the group ending in 99. The manager calls ClearAll on an object constructed with 99, so there the result happens to be the same as the start, which hides the flaw. With the new loop that caller still ends at 99, because its number is never touched.

For Load the rule I want is simple: a toolbar that already has a matching number and group keeps its number, and the stored value is only used otherwise. So I compare GroupName with the name that Number would produce, and read "Number" only when they differ. For the example, toolbar 3 copying group 07 starts with a name ending in 03 and Number 3; they match, the stored 7 is skipped, and Final writes 3 into group 03. The position, flags, name and tools are still meant to come from the source, and nothing in the new condition touches those reads.

I consider testing whether GroupName is empty instead, since the header comment says the parameterless constructor leaves it so. That is weaker. Both members are public, so a caller can create an unnumbered object, assign GroupName by hand and call Load, relying on the stored value to fill Number. An emptiness test would stop reading the number for that caller. The comparison does not: the name and the number disagree before the first load, so the stored value is still taken as it is today. An object that has neither also still adopts the stored number, since a group name that was never set cannot equal one built from the prefix.

Another option is to leave Load alone and have Copy remember Number and restore it before Final. That cures new copies but not groups that already carry a wrong value, because the constructor would go on reading 7 for toolbar 3. Fixing it in Load covers both. A third option, calling SetNumber with whatever was read, would keep the pair consistent but send a copy's Final back into the source group, which is the opposite of what copying is for.

ClearAll needs no number of its own, only names. I take the name building out of SetNumber into a small private helper and let both SetNumber and the loop use it. The format stays two digits, so the stored groups keep their names and the same range from 01 to 99 is deleted. Saving the number beforehand and restoring it afterwards would also work, but an object whose two members did not match would then have to have each restored separately, and an exception midway would leave it on some arbitrary group. Not touching the object avoids both.

Final keeps writing "Number". The stored format should not change, and the value is still of use to objects that load without a number. It also gives existing data a way to heal: group 03 holding 7 now loads as 3, and the next successful save puts 3 back in place. No separate conversion step is needed, and a group nobody saves again does no harm, because its stale value is ignored whenever the toolbar is constructed by number.

There are differences a caller can notice. After Copy, Number is the target's and no longer the source's. After ClearAll, Number and GroupName are what they were before the call. And if somebody assigns Number directly and then saves without renumbering, the new value lands in the old group, and a toolbar later constructed for that group uses the group's number instead of the stored one. I think that is right, since the group is what identifies the stored toolbar, but it still has to be checked that no caller depends on such an assignment.

A test should store 7 in group 07, copy that group onto toolbar 3 and expect Number 3, an unchanged GroupName and a stored 3. It should construct toolbar 3 over a group holding 7 and expect 3. It should load an unnumbered object from group 07 and expect 7, so that this path stays open. Finally, it should call ClearAll on toolbar 3 and expect groups 01 and 99 to be emptied while the object still names group 03. The comments that describe the old side effects have to change along with the code, or they would mislead the next reader.

@@ -5,6 +5,9 @@
  * overloads move the same values to and from a keyed form value list, using "Y"/"N" strings for
  * the flags. SetNumber must run before Load or Final, because it sets GroupName; the parameterless
  * constructor leaves GroupName empty and loads nothing.
+ * The group identifies the toolbar. Once Number and GroupName match, loading, copying and clearing
+ * leave both alone, and a different number stored in a group is ignored. Only an object without a
+ * matching number takes over the stored one.
  */
 using Base;
 using System;
@@ -28,7 +31,8 @@
         public bool Delete;
         public CurrentSettingsToolBarBase(CurrentSettings data, int number) : base()
         {
-            // SetNumber comes first so that Load reads from this toolbar's own group.
+            // SetNumber comes first so that Load reads from this toolbar's own group and keeps
+            // the number given here, even if the group holds another one.
             SetNumber(number);
             parent = data;
             Load();
@@ -55,7 +59,12 @@
         }
         public void Load(ConfigurationManager rm)
         {
-            rm.Get("Number", ref Number);
+            // The stored number may belong to another toolbar, either because rm is the source of a
+            // copy or because an earlier copy left it behind. A numbered toolbar keeps its own.
+            if (!IsNumbered())
+            {
+                rm.Get("Number", ref Number);
+            }
             rm.Get("PositionX", ref PositionX);
             rm.Get("PositionY", ref PositionY);
 
@@ -73,12 +82,14 @@
             }
         }
         /// <summary>
-        /// Reads all values from another group, then writes them into this object's own group,
-        /// copying one stored toolbar onto another. Number takes the stored value, but GroupName
-        /// stays unchanged.
+        /// Reads the values from another group, then writes them into this object's own group,
+        /// copying one stored toolbar onto another. GroupName stays unchanged, and so does the
+        /// Number of a numbered toolbar: the copy takes over the content of the source, not its
+        /// identity.
         /// </summary>
         public void Copy(ConfigurationManager datain)
         {
+            // Load skips the source's number for a numbered toolbar, so Final stores our own.
             Load(datain);
             Final();
         }
@@ -93,15 +104,36 @@
         private void SetNumber(int number)
         {
             Number = number;
-            GroupName = GroupNamePrefix + number.ToString("00");
-        }
+            GroupName = GetGroupName(number);
+        }
+
+        /// <summary>
+        /// Builds the group name for a toolbar number without changing this object, for example
+        /// Settings\ToolBar03 for 3.
+        /// </summary>
+        private string GetGroupName(int number)
+        {
+            return GroupNamePrefix + number.ToString("00");
+        }
+
+        /// <summary>
+        /// True when GroupName is the group that belongs to Number. It is false for an object that
+        /// was never numbered, and for one whose GroupName was assigned without its Number.
+        /// </summary>
+        private bool IsNumbered()
+        {
+            return GroupName == GetGroupName(Number);
+        }
+
+        /// <summary>
+        /// Deletes the stored groups 01 through 99. This object keeps its own Number and GroupName,
+        /// so a later Final still goes to the group it had before the call.
+        /// </summary>
         public void ClearAll()
         {
-            // Clears groups 01 through 99, and leaves this object numbered 99 afterwards.
-            for (int i = 0; i < 99; i++)
-            {
-                SetNumber(i + 1);
-                Platform.GetConfigurationManager(GroupName).DeleteAll();
+            for (int i = 1; i <= 99; i++)
+            {
+                Platform.GetConfigurationManager(GetGroupName(i)).DeleteAll();
             }
         }
         public override void Final()
@@ -119,6 +151,8 @@
             { // but retained for old survecadd.cfg files.
                 PositionX = 0;
             }
+            // A numbered toolbar does not read this value back, see Load. Saving it also repairs a
+            // group that still holds the number of the toolbar it was once copied from.
             rm.Set("Number", Number);
             rm.Set("PositionX", PositionX);
             rm.Set("PositionY", PositionY);
